Grid can only align, snap and measure orthogonal intervals on its full spacing. When an interval is narrower than that and falls between two grid lines, the aligned interval is null and the distance is infinite, although a halved or quartered grid would still have a line inside it. For a plain interval we can already ask how far the grid must be refined and snap at that level. Please offer the same for orthogonal intervals: finding the level, aligning, snapping and measuring distance, plus aligning plain ranges. Existing calls must keep returning exactly what they do today.

The grid has a notion of refinement, but it reaches only some of its operations. The segment location optimizer asks FindFittingIndex for a level with a maximum of 2 and hands the answer to SnapToGridWithin, so a plain interval that misses the full grid can still end up on a half or quarter line. Nothing comparable exists for an OrthogonalInterval, and GetAlignedRange has no level to take even for a plain range.

The cause sits in the arithmetic. GridCoordinate multiplies the index by gridSpacing, and FloorIndex and CeilingIndex divide by gridSpacing, so all three know one step only. GetAlignedRange is built on them and inherits that limit. SnapOrthogonalToGrid goes through SnapToGrid, which takes no level, and DistanceToGrid sits on top of that.

Take origin 0, spacing 10 and a range of [3, 7]. In GetAlignedRange the floor index of 3 is 0, so iCoord1 is 1, and the ceiling index of 7 is 1, so iCoord2 is 0. Since iCoord2 is below iCoord1 the result is null, and GetAlignedOrthogonalInterval passes that null on. DistanceToGrid for a value of 4 in the same range gives positive infinity, because no multiple of 10 lies between 3 and 7.

That infinity is a harsh answer for anyone using the distance as a cost. The distance penalty code adds twice the value of DistanceToGrid to a U-turn distance, so code of that kind needs a finite alternative when a half line is available. I don't want to decide for that caller, though. It should be able to opt in, and until it does its numbers must not move.

I considered letting callers build a second Grid with half the spacing. That falls short for small grids: the class works with a minimum spacing, so a fine grid could not be represented that way, and it would also leave the caller juggling two objects. Refining automatically inside the existing methods is worse, since it would silently turn null and infinity into values for code that relies on them. Overloads carrying the level follow the pattern that SnapToGrid and SnapToGridWithin already set.

The level should enter at the bottom. I add RefinedSpacing, which divides gridSpacing by two to the power of the level, and give GridCoordinate, FloorIndex and CeilingIndex private forms that take it. The present signatures stay and delegate with level 0. Two to the power of zero is 1, and dividing by 1 leaves gridSpacing exactly as it is, so the old calls compute the same products and quotients as before. Using Math.Pow rather than an integer shift also avoids overflow for an absurdly high level.

With that in place GetAlignedRange needs only to pass the level through. For [3, 7] at level 1 the step is 5: the floor index of 3 is 0 and the ceiling index of 7 is 2, so both iCoord1 and iCoord2 become 1 and the result is [5, 5]. For [3, 9] at level 2 the step is 2.5, the floor index is 1 and the ceiling index is 4, which yields indexes 2 and 3 and the range [5, 7.5]. Both answers are the outermost refined lines inside the range, which is what the method promises on the full grid.

For the orthogonal side, SnapOrthogonalToGrid with a level calls SnapToGridWithin directly, and DistanceToGrid with a level calls that. The value 4 in [3, 7] at level 1 should snap to 5 and give a distance of 1 instead of infinity. If even the refined grid has no line in the interval, the existing check in DistanceToGrid still passes positive infinity on.

Callers also need a way to learn the level. FindFittingOrthogonalIndex wraps FindFittingIndex and negates Vertical for the axis flag, just as CanFitOrthogonalInterval does for its own check. Having the negation in one more named method is better than making each caller remember that the range of an orthogonal interval runs perpendicular to it. Getting that flag wrong would go unnoticed as long as both origins are equal, which makes it a nasty mistake to leave to callers.

One edge case is a caller that forwards the -1 meaning "no level found". In GetAlignedRange, a level of -1 doubles the step. Lines at 20 are a subset of lines at 10, so an interval with no line on the finer grids has none there either, and the result is null, which is the right answer. Snapping with -1 should end in infinity for a bounded interval, but that rests on how SnapToGridWithin treats a negative count and still has to be checked.

Tolerance and unbounded ranges deserve a thought too. DELTA is applied after the division, so it is relative to the step and shrinks in absolute terms as the grid gets finer; that keeps it small against the distance between neighbouring lines. For a range ending at double.MaxValue the index is probably clamped by LangSupport.TruncateToInt, in which case the outer coordinate at a higher level is smaller than on the full grid, though still enormous. Level 0 is untouched by this.

A test should pin down [3, 7] with spacing 10: null and infinity through the present signatures, [5, 5] and, for value 4, distance 1 at level 1. It should compare the present signatures with level 0 on a range that does fit, such as [5, 30] giving [10, 30]. Finally it should use different x and y origins with one vertical and one horizontal interval, so that a swapped axis flag shows up.

@@ -127,23 +127,51 @@
       return CanFitSpacing(orthogonalInterval.Range, !orthogonalInterval.Vertical); // 'range' contains coordinates that are perpendicular to 'orthogonalInterval'
     }
 
+    /// <summary>
+    /// Returns how often the spacing of this grid has to be halved until a grid location lies within
+    /// the range of <tt>orthogonalInterval</tt>.
+    /// </summary>
+    /// <returns>-1 if <tt>searchIterations</tt> halvings are not enough.</returns>
+    internal int FindFittingOrthogonalIndex(OrthogonalInterval orthogonalInterval, int searchIterations)
+    {
+      return FindFittingIndex(orthogonalInterval.Range, !orthogonalInterval.Vertical, searchIterations);
+    }
+
     internal double GridCoordinate(int gridNumber, bool xCoordinate)
     {
-      return (gridNumber*gridSpacing) + (xCoordinate ? offX : offY);
+      return GridCoordinate(gridNumber, xCoordinate, 0);
+    }
+
+    /// <summary>
+    /// Returns the spacing of this grid after halving it <tt>refinement</tt> times.
+    /// </summary>
+    private double RefinedSpacing(int refinement)
+    {
+      return gridSpacing / Math.Pow(2.0, refinement);
+    }
+
+    private double GridCoordinate(int gridNumber, bool xCoordinate, int refinement)
+    {
+      return (gridNumber*RefinedSpacing(refinement)) + (xCoordinate ? offX : offY);
     }
 
     /// <summary>
     /// Returns the grid coordinate <b>smaller</b> than <tt>real</tt>.
     /// </summary>
     internal int FloorIndex(double real, bool xCoordinate)
+    {
+      return FloorIndex(real, xCoordinate, 0);
+    }
+
+    private int FloorIndex(double real, bool xCoordinate, int refinement)
     {
       double o = xCoordinate ? offX : offY;
 
       // delta is subtracted from the double in order to disguise fp
       // imprecisions that might arise e.g. from subtractions or
       // additions.
-      double ret = Math.Floor((real - o) / gridSpacing - DELTA);
-      double recalc = GridCoordinate(LangSupport.TruncateToInt(ret), xCoordinate);
+      double ret = Math.Floor((real - o) / RefinedSpacing(refinement) - DELTA);
+      double recalc = GridCoordinate(LangSupport.TruncateToInt(ret), xCoordinate, refinement);
       // Moves down one index when the rounded result still lands on or above real.
       if (recalc >= real)
       {
@@ -156,14 +184,19 @@
     /// Returns the grid coordinate <b>larger</b> than <tt>real</tt>.
     /// </summary>
     internal int CeilingIndex(double real, bool xCoordinate)
+    {
+      return CeilingIndex(real, xCoordinate, 0);
+    }
+
+    private int CeilingIndex(double real, bool xCoordinate, int refinement)
     {
       double o = xCoordinate ? offX : offY;
 
       // delta is added to the double in order to disguise fp
       // imprecisions that might arise e.g. from subtractions or
       // additions.
-      double ret = Math.Ceiling((real - o) / gridSpacing + DELTA);
-      double recalc = GridCoordinate(LangSupport.TruncateToInt(ret), xCoordinate);
+      double ret = Math.Ceiling((real - o) / RefinedSpacing(refinement) + DELTA);
+      double recalc = GridCoordinate(LangSupport.TruncateToInt(ret), xCoordinate, refinement);
       // Moves up one index when the rounded result still lands on or below real.
       if (recalc <= real)
       {
@@ -177,22 +210,37 @@
     /// </summary>
     internal OrthogonalInterval GetAlignedOrthogonalInterval(OrthogonalInterval orthogonalInterval)
     {
+      return GetAlignedOrthogonalInterval(orthogonalInterval, 0);
+    }
+
+    /// <summary>
+    /// Converts <tt>orthogonalInterval</tt> into the largest contained interval of locations of this grid
+    /// with its spacing halved <tt>refinement</tt> times.
+    /// </summary>
+    internal OrthogonalInterval GetAlignedOrthogonalInterval(OrthogonalInterval orthogonalInterval, int refinement)
+    {
       Interval gridInterval = GetAlignedRange(orthogonalInterval.Range,
-                                              !orthogonalInterval.Vertical); // orthogonalInterval.range contains coordinates perpendicular to orthogonalInterval
+                                              !orthogonalInterval.Vertical, // orthogonalInterval.range contains coordinates perpendicular to orthogonalInterval
+                                              refinement);
       return gridInterval != null ? new OrthogonalInterval(gridInterval, orthogonalInterval.Location, orthogonalInterval.Vertical) : null;
     }
 
     internal Interval GetAlignedRange(Interval range, bool xCoordinate)
+    {
+      return GetAlignedRange(range, xCoordinate, 0);
+    }
+
+    internal Interval GetAlignedRange(Interval range, bool xCoordinate, int refinement)
     {
       // Since the floor and ceiling indexes lie strictly outside, stepping one inward gives the
       // outermost grid coordinates inside the range. Example: origin 0, spacing 10, range [5, 30]
-      // gives [10, 30].
-      int iCoord1 = FloorIndex(range.Min, xCoordinate) + 1;
-      int iCoord2 = CeilingIndex(range.Max, xCoordinate) - 1;
+      // gives [10, 30] for refinement 0; range [3, 7] gives null for 0 and [5, 5] for 1.
+      int iCoord1 = FloorIndex(range.Min, xCoordinate, refinement) + 1;
+      int iCoord2 = CeilingIndex(range.Max, xCoordinate, refinement) - 1;
       // No grid coordinate lies within the range, so null is returned.
       if (iCoord2 >= iCoord1)
       {
-        return new Interval(GridCoordinate(iCoord1, xCoordinate), GridCoordinate(iCoord2, xCoordinate));
+        return new Interval(GridCoordinate(iCoord1, xCoordinate, refinement), GridCoordinate(iCoord2, xCoordinate, refinement));
       }
       return null;
     }
@@ -256,7 +304,12 @@
 
     internal double SnapOrthogonalToGrid(double value, OrthogonalInterval orthogonalInterval)
     {
-      return SnapToGrid(value, orthogonalInterval.Range, !orthogonalInterval.Vertical);
+      return SnapOrthogonalToGrid(value, orthogonalInterval, 0);
+    }
+
+    internal double SnapOrthogonalToGrid(double value, OrthogonalInterval orthogonalInterval, int searchIterations)
+    {
+      return SnapToGridWithin(value, orthogonalInterval.Range, !orthogonalInterval.Vertical, searchIterations);
     }
 
     /// <summary>
@@ -271,7 +324,16 @@
 
     internal double DistanceToGrid(double value, OrthogonalInterval restrictingInterval)
     {
-      double appropriate = SnapOrthogonalToGrid(value, restrictingInterval);
+      return DistanceToGrid(value, restrictingInterval, 0);
+    }
+
+    /// <summary>
+    /// Returns the distance from <tt>value</tt> to its snapped location within <tt>restrictingInterval</tt>
+    /// on this grid with its spacing halved <tt>searchIterations</tt> times.
+    /// </summary>
+    internal double DistanceToGrid(double value, OrthogonalInterval restrictingInterval, int searchIterations)
+    {
+      double appropriate = SnapOrthogonalToGrid(value, restrictingInterval, searchIterations);
 
       // Passes on positive infinity when no grid location exists within the interval.
       return (appropriate != double.PositiveInfinity) ? Math.Abs(value - appropriate) : double.PositiveInfinity;
